The project agent can only merge one source project into one destination per call. Cleaning up several copies of the same project means every caller writes its own loop and must guard against a repeated id or the surviving project appearing among the sources.

Let callers of the agent class hand over all source project ids at once with one destination. Sources are merged in the given order and a repeated id counts once. A list containing the destination is rejected with an ArgumentException before anything is merged. The existing pairwise merge and the agent's interface stay as they are.

Today Merge hands one source id, one destination id and the replaceEmptyFieldsOnDestination flag straight to InnerAgent.Merge. Its comment says that both ids and the flag are forwarded as given, and that only the parameter order tells source from destination. That is fine for one pair. With three copies of a project and one to keep, though, the caller has to make three separate calls and keep the destination straight in each of them.

The loop itself is trivial; its input is what goes wrong. An id that occurs twice leads to a second merge of a project that has already been merged away, since a merge probably removes its source. If the surviving project is in the list, the inner agent is asked to merge it into itself. A loop in calling code discovers either mistake only when it reaches the bad id, after earlier merges have taken effect. The check belongs in front of the first inner call, in one place.

I add an overload of Merge that takes an int array of sources and keeps the other two parameters and their order. It calls the same inner pairwise Merge once per source, so it needs nothing new from the inner agent. The list is prepared by a private helper, GetMergeSources, which returns a finished List<int>. I avoid writing that helper with yield return: a lazy version would throw only on reaching the destination id, when sources ahead of it had already been merged.

Take sources 11, 12, 11 and destination 7. A plain loop over the present method calls InnerAgent.Merge with 11 and 7, then 12 and 7, then 11 and 7 again. With the overload the helper returns 11, 12 and there are exactly two inner calls. Now take sources 11, 7, 12 with destination 7. The plain loop merges 11, then passes 7 as both source and destination. The overload throws an ArgumentException for sourceProjectIds, and the inner agent is not called at all.

I treat the two oddities differently on purpose. A repeated id has only one sensible meaning, so the first occurrence counts and later ones are dropped. A destination among the sources could be harmless, but it could equally mean that the caller picked the wrong project to keep. A merge is probably hard to undo, so I prefer to stop and name the id in the message rather than skip it silently. Order has to be preserved as well: with the flag set, an earlier source can probably fill an empty destination field before a later one gets the chance. For that reason I walk the array from the front and never sort it. List.Contains is quick enough for the handful of ids a cleanup involves.

An empty array gives an empty list and no inner calls. A failure halfway cannot be rolled back here, because each inner merge is its own call. The exception from the failing call goes to the caller unchanged, the merges before it stand, and later sources are not attempted. I put that in the comment on the overload, since anyone retrying needs to know it.

The overload lives on the class only. The agent's interface is declared elsewhere, and adding a member there would break any other implementer, so code that holds only the interface keeps the pairwise call for now. The existing Merge body is untouched, and an int argument can never bind to the int array parameter, so present calls resolve as before. The header comment states that id arrays pass through unchanged, which is not true of this overload, so it gets an exception. The file also needs System for ArgumentException and System.Collections.Generic for List.

Tests should use a fake inner agent that records its Merge calls. They should pin the order of sources, the single call for a repeated id, the flag reaching every call, no calls for an empty array, and no calls when the destination is in the list, including when it comes last. One more should make the second inner call throw and check that the third is never made.

@@ -4,8 +4,12 @@
  * appointments and duplicate records cross the boundary through static converters from the
  * imported namespace. Arguments go through FromServices84 before the inner call, and results go
  * through ToServices84 after it. Integer ids, id arrays, strings, booleans and images pass through
- * unchanged. The class keeps no state of its own and adds no required order of calls.
+ * unchanged. The one exception is the Merge overload for several sources, which checks its id array
+ * and makes one inner call per source. The class keeps no state of its own and adds no required
+ * order of calls.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.Services84.Converters;
 
 namespace ZenreTix.Services84
@@ -149,6 +153,22 @@
             InnerAgent.Merge(sourceProjectId, destinationProjectId, replaceEmptyFieldsOnDestination);
         }
 
+        /// <summary>
+        /// Merges several source projects into one destination project, in the order of the array.
+        /// A repeated source id is merged once. The destination must not be among the sources.
+        /// </summary>
+        public void Merge(int[] sourceProjectIds, int destinationProjectId, bool replaceEmptyFieldsOnDestination)
+        {
+            // The whole array is checked before the first inner call, so a rejected array merges
+            // nothing. The inner agent merges one pair at a time: if one of those calls fails, its
+            // exception reaches the caller, the merges before it stand and later sources are not
+            // attempted.
+            foreach (int sourceProjectId in GetMergeSources(sourceProjectIds, destinationProjectId))
+            {
+                InnerAgent.Merge(sourceProjectId, destinationProjectId, replaceEmptyFieldsOnDestination);
+            }
+        }
+
         public bool IsNumberValid(int contactId, string number)
         {
             return InnerAgent.IsNumberValid(contactId, number);
@@ -306,5 +326,27 @@
             // every listed member receives the same values in one inner call.
             InnerAgent.SaveProjectMembersFunctionAndComment(projectMemberIds, roleId, comment);
         }
+
+        private static List<int> GetMergeSources(int[] sourceProjectIds, int destinationProjectId)
+        {
+            // Builds the complete list up front instead of yielding ids, so that the destination is
+            // found among the sources before any merge has started.
+            List<int> sources = new List<int>();
+            foreach (int sourceProjectId in sourceProjectIds)
+            {
+                if (sourceProjectId == destinationProjectId)
+                {
+                    throw new ArgumentException(
+                        "Project " + destinationProjectId + " cannot be both source and destination of a merge.",
+                        "sourceProjectIds");
+                }
+
+                if (!sources.Contains(sourceProjectId))
+                {
+                    sources.Add(sourceProjectId);
+                }
+            }
+            return sources;
+        }
     }
 }
